The selector for the inner content of an instance editor row only knows two kinds of content: instance parameters and link properties. Any other item gets no template from it, so showing a further kind of content in a row means changing the selector's code each time. I want whoever declares the selector, typically in XAML, to be able to supply templates for other item types as well. A template given for a base type should serve its subtypes, with the closest match winning. Rows for the two existing kinds, null items and selectors that declare nothing extra must behave as they do today.

SelectTemplate starts from a null returnTemplate and tests the item twice. An InnerContentViewModel gets instanceParametersDataTemplate, a LinkPropertiesViewModel gets linkPropertiesDataTemplate, and everything else leaves with null, as the comment above the tests says. The templates can be set from outside, but the set of item types is fixed in code. A third kind of row content therefore needs a new field, a new property and a new branch, even when its template is pure XAML.

When a selector returns null, a WPF ContentPresenter goes on to its default lookup, which ends in the item's ToString text if no implicit template applies. One could lean on that and put a template keyed by type in the resources. But such a template serves every element in that resource scope that shows the type, not just editor rows. The selector exists to decide what a row looks like, so I prefer that the extra choices sit on it too.

A single fallback template for unknown items would be smaller, but it would have to cover all further kinds at once and merely move the type decision elsewhere. DataTemplate already carries a DataType, so a collection of templates is enough: each entry states which type it is for, and no separate mapping class is needed. I expose it as a get-only Collection of DataTemplate, created with the selector, because XAML can add children to an existing collection and nobody then has to assign one.

For matching I walk from the item's runtime type up through BaseType, and at each step look for an entry whose DataType equals that type. This makes the closest type win whatever the declaration order; order matters only when two entries name the same type, and then the first is used. The simpler IsInstanceOfType test over the list would let a broad template declared early hide a narrower one declared later. Interfaces are not found by this walk. I accept that, since a class can implement several and there would be no obvious nearest one.

The two built-in tests stay first. If the extra templates were consulted before them, an entry for some shared base class could take over parameter or link rows unexpectedly. The price is that an extra template for a subclass of LinkPropertiesViewModel is never used, because the existing test claims that item already. That is how such an item is treated now, so I keep it, and the comment should say that the extra templates are for other items only.

Take a selector with extra templates for Exception and ArgumentException, declared in that order, and an ArgumentNullException as the item. The present lines fail both tests and return null. With the new lines the walk tries ArgumentNullException, finds nothing, moves to ArgumentException and returns that template, although the one for Exception stands earlier. A plain string item with the same two entries goes through String and Object without a match and still yields null. A LinkPropertiesViewModel yields linkPropertiesDataTemplate before and after.

A null item needs care. It fails both type tests and gets null today, but asking it for its type would throw, so the new branch only runs for a non-null item. An entry without a DataType, or with a string DataType as used for XML data, never equals a Type and is passed over quietly. A null entry in the collection would throw during the search; that is a mistake in the declaration, and I would rather not hide it. With an empty collection the loops find nothing, and the result is the null returned now.

Tests should pin down the nearest-type rule with the broad template declared first, the first-entry rule for equal types, and null for an unmatched type and for a null item. One more should register an extra template for LinkPropertiesViewModel itself and check that the dedicated one still wins. The two existing properties keep their names and types, so present declarations should need no change. Two namespaces have to be imported, for Type and for Collection; both types are in the base class library.

@@ -1,5 +1,7 @@
 namespace JaldeMex.ProcessExpert.TopologyWorkArea.Selectors
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using JaldeMex.ProcessExpert.TopologyWorkArea.InstanceEditor;
@@ -11,6 +13,7 @@
     {
         private DataTemplate instanceParametersDataTemplate;
         private DataTemplate linkPropertiesDataTemplate;
+        private readonly Collection<DataTemplate> additionalDataTemplates = new Collection<DataTemplate>();
 
         /// <summary>
         /// Gets or sets the Instance Parameters Data Template.
@@ -45,6 +48,19 @@
         }
 
         /// <summary>
+        /// Gets the templates for row content other than instance parameters and link properties.
+        /// Each template is matched to an item through its DataType; interfaces are not matched.
+        /// </summary>
+        /// <value>The additional data templates.</value>
+        public Collection<DataTemplate> AdditionalDataTemplates
+        {
+            get
+            {
+                return this.additionalDataTemplates;
+            }
+        }
+
+        /// <summary>
         ///When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
@@ -57,7 +73,8 @@
             DataTemplate returnTemplate = null;
 
             // InnerContentViewModel items get the parameters template and LinkPropertiesViewModel
-            // items the link properties template; anything else returns null.
+            // items the link properties template. Only other items are looked up in the additional
+            // templates; without a match there the result is null.
             if (item is InnerContentViewModel)
             {
                 returnTemplate = this.instanceParametersDataTemplate;
@@ -66,8 +83,33 @@
             {
                 returnTemplate = this.linkPropertiesDataTemplate;
             }
+            else if (item != null)
+            {
+                returnTemplate = this.FindAdditionalTemplate(item.GetType());
+            }
 
             return returnTemplate;
         }
+
+        /// <summary>
+        /// Finds the additional template declared for a type or, failing that, for its nearest base type.
+        /// </summary>
+        /// <param name="itemType">The type of the data object.</param>
+        /// <returns>The first template declared for the closest type, or null if there is none.</returns>
+        private DataTemplate FindAdditionalTemplate(Type itemType)
+        {
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                foreach (DataTemplate template in this.additionalDataTemplates)
+                {
+                    if (type.Equals(template.DataType))
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
